The selection is meant to be a vertical band marking a time range, covering the plot from top to bottom. When the visible vertical range changes after a selection is made, by panning up or down for example, the band slides or shrinks and leaves part of the plot uncovered. It should keep covering the full plot height while staying on the same times, with its labels still following the visible top. The selected data rectangle's vertical extent should then match the visible range.

While dragging, `OnPlotterMouseMove` deliberately ignores the mouse height: it takes the two X positions and builds the rectangle from `Viewport.Output.Top` to `Viewport.Output.Bottom`. `OnVisibleChanged` does not follow that rule. It takes `TopLeft` and `BottomRight` of `SelectedDataRect`, converts both whole points with `DataToScreen`, and builds the screen rectangle from them. The Y values stored at drag time are therefore treated as part of the selection, although they only record which vertical range happened to be on screen.

Take an output area from pixel 0 to 400 with Y visible from 0 to 4, and a drag from X pixel 100 to 200. The screen rectangle is 100 wide and 400 high, starting at (100, 0), and its data Y range is 0 to 4. If the plot pans so that 2 to 6 is visible, data Y 4 lands on pixel 200 and data Y 0 on pixel 600. The present lines give a rectangle starting at (100, 200), so the upper half of the plot is uncovered and the band runs off the bottom. Zooming out vertically to -2 to 6 instead leaves a block from pixel 100 to 300. With the new lines both cases give (100, 0) with height 400, and the data Y range becomes 2 to 6 or -2 to 6.

The drag handler already has the right rule, so I put it in one small helper, `GetBandScreenRect`, and use it in both places. Stretching only the drawn adorner would also hide the symptom, but `SelectedScreenRect` and `SelectedDataRect` would go on describing a partial block. Converting only the X coordinates corrects the source of the error and leaves the time limits attached to the data as they are now.

There is one trap. Today a vertical pan changes the screen rectangle, so the property callback fires and the data rectangle and labels get refreshed. Once the band always spans the output, a purely vertical change can produce exactly the rectangle already stored, and a dependency property does not raise its callback for an equal value. The labels would then stay at the old height and the data rectangle would keep its old Y range. So when the two rectangles are equal I call the instance `OnSelectedScreenRectPropertyChanged` directly; otherwise I set the property as before. That runs the refresh once in either case. The branch for an empty selection stays as it is.

A test should make a selection, shift the visible range only in Y, and check that the screen rectangle still runs from output top to bottom with the same X limits, that the data rectangle's Y range equals the new visible range, and that the labels have moved. A second case should change X and Y together and check that the time limits hold within rounding. A right-to-left drag is worth including too, since the helper relies on `Rect` normalizing its two corners.

@@ -4,8 +4,8 @@
  * milliseconds. Releasing with left Ctrl held zooms to the band, and the wheel zooms the X axis.
  * Dragging writes SelectedScreenRect, and its change callback converts that to SelectedDataRect
  * and calls RefreshVisual, which redraws the adorner and labels. When the visible range changes,
- * the stored data rectangle is mapped back to the screen, so the band stays fixed to the data
- * while zooming or panning.
+ * the time limits of the stored data rectangle are mapped back to the screen, so the band stays
+ * fixed to its times while zooming or panning and always covers the full plot height.
  */
 using System;
 using System.Windows;
@@ -101,16 +101,13 @@
             if (isSelecting)
             {
                 endSelectionPoint = e.GetPosition(this);
-                // Y always spans the full output height, whatever the mouse height, so only the X
-                // range dragged matters. Rect(p1, p2) normalizes the corners, so dragging right to
-                // left works too.
-                Point p1 = new Point(startSelectionPoint.X, Viewport.Output.Top);
-                Point p2 = new Point(endSelectionPoint.X, Viewport.Output.Bottom);
+                // Only the X range dragged matters, whatever the mouse height.
+                Rect band = GetBandScreenRect(startSelectionPoint.X, endSelectionPoint.X);
 
                 // SetCurrentValue keeps any binding on the property and fires
                 // OnSelectedScreenRectPropertyChanged, which converts the rectangle and refreshes
                 // the visuals.
-                SetCurrentValue(SelectedScreenRectProperty, new Rect(p1, p2));
+                SetCurrentValue(SelectedScreenRectProperty, band);
             }
         }
 
@@ -172,14 +169,28 @@
             }
             else
             {
-                Point p1 = SelectedDataRect.TopLeft;
-                Point p2 = SelectedDataRect.BottomRight;
-
-                p1 = p1.DataToScreen(Viewport.Transform);
-                p2 = p2.DataToScreen(Viewport.Transform);
-
-                SetCurrentValue(SelectedScreenRectProperty, new Rect(p1, p2));
-            }
+                // Only the time limits belong to the selection. The stored Y range is just what was
+                // visible when the band was last placed, so it is not mapped back.
+                Point p1 = SelectedDataRect.TopLeft.DataToScreen(Viewport.Transform);
+                Point p2 = SelectedDataRect.BottomRight.DataToScreen(Viewport.Transform);
+                Rect band = GetBandScreenRect(p1.X, p2.X);
+
+                // A purely vertical change can leave the band on the same pixels. The property then
+                // fires no callback, but the data rectangle and the labels still have to follow.
+                if (band == SelectedScreenRect)
+                    OnSelectedScreenRectPropertyChanged(band, band);
+                else
+                    SetCurrentValue(SelectedScreenRectProperty, band);
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle between two X positions, spanning the full output height.
+        /// The positions can come in any order, because Rect(p1, p2) normalizes the corners.
+        /// </summary>
+        private Rect GetBandScreenRect(double x1, double x2)
+        {
+            return new Rect(new Point(x1, Viewport.Output.Top), new Point(x2, Viewport.Output.Bottom));
         }
 
         /// <summary>
